The UV shifter always moves the texture coordinates of the whole mesh. On a mesh made of several submeshes, each with its own material, there is no way to scroll or re-tile just one part, such as a face or a panel, without dragging every other part's texture along. Let the component be told in the inspector which submeshes to shift, by number, for both skinned meshes and mesh filters. With none chosen, the whole mesh must shift exactly as today. A number the mesh does not have should be skipped with a warning, not fail silently.

Both shifting routines do the same work once they have their private copy. They read the `uv` array of `meshShifted`, add `shiftUV` to every element and write the array back, then hand the mesh to the renderer or the filter. Nothing in either loop asks which part of the mesh a vertex belongs to, so the offset is all or nothing. The only setting for the offset is `uvShifted`, which says how far to move and not what to move.

That matters because a Unity mesh with several materials is still one mesh with one vertex array. The parts are submeshes, each an index list pointing into the shared vertices. Someone who wants to move the texture of one material has to move all of them, or split the model into separate objects. Splitting is awkward for a skinned mesh, so the component itself is the natural place to offer the choice.

Take a small mesh with seven vertices. Submesh 0 uses vertices 0, 1 and 2; submesh 1 uses 3, 4 and 5 in one triangle and 3, 5 and 6 in another. Vertex 0 has UV (0.25, 0.5) and vertex 3 has (0.1, 0.1). With a shift of (0.5, 0) the present loops give (0.75, 0.5) for vertex 0 and (0.6, 0.1) for vertex 3. Both parts move, whatever the user had in mind.

With submesh 1 chosen, I want vertex 0 to stay at (0.25, 0.5) and vertex 3 to land on (0.6, 0.1). With nothing chosen, both should come out as they do now. So the setting is a serialized `int[]` that starts empty, and empty means the whole mesh. Components already saved in scenes and prefabs have no stored value for the new field, so they should pick up the empty initializer and keep their current result.

I prefer a list to a single index with a magic value for everything. A single number would cover one face or one panel, but a model with two eye materials that should move together would then need two components, and those would compete over the same `sharedMesh`. An array costs hardly more code, and an empty array reads naturally as no restriction.

The tempting implementation is to walk the index list of each chosen submesh and add the shift to every vertex it names. That is wrong for ordinary meshes, because neighbouring triangles share vertices. In the example, vertex 3 appears in two triangles of submesh 1, so it would move twice and end at (1.1, 0.1). Vertex 4, which appears once, would move by the proper amount, and the texture would tear across the surface.

So I separate choosing from moving. `FindSelectedVertices` builds a `bool` array with one entry per vertex and sets the entries used by the chosen submeshes; setting the same entry again does nothing. `ShiftVertexUV` then runs once over the UV array and adds the offset where the entry is set. Each vertex moves at most once, however many triangles use it, and even if the same submesh number is typed twice.

For the empty list, the array is simply filled with `true`. I could return null and treat that as everything, which saves an allocation, but then the loop has to know about a special case. Shifting is an explicit call that already instantiates a whole mesh, so an extra array of flags is small beside that. One meaning for the array keeps the loop easy to read.

I use `GetIndices` instead of `GetTriangles`, because a submesh may be made of lines, points or quads, and the present code does not care about topology. `GetIndices` returns the vertex references for any of them. Iteration still goes up to `uv.Length`, so a mesh without texture coordinates gives an empty array and the loop never touches the flags. Such a mesh passes through unharmed, as it does today.

A number outside the mesh needs a decision. If the mesh has two submeshes and the list holds 2, the user probably counted from one instead of zero. Ignoring it quietly would look like the shifter being broken, while an exception would also stop the valid entries. I skip the entry and log a warning that gives the number and how many submeshes there are, passing the component as context so that clicking the message leads to the right object. Negative numbers take the same path.

One limit I accept is a vertex used by both a chosen and an unchosen submesh. It has a single UV, so moving it also pulls on the unchosen triangles that touch it. Avoiding that would mean duplicating the vertex with its normals, bone weights and blend shape data, which is far more than this component should take on. Models whose materials are separated along UV seams probably do not run into it. The comment on the setting says so, so nobody has to discover it by surprise.

The copy-and-restore arrangement needs no change. The routines still work on the mesh returned by `Instantiate(meshBackup)`, and only that copy is written to, so other users of the asset keep their coordinates. The choice is read afresh on each shift. According to the header comment, every call first puts the original back, so picking a different submesh and calling `ShiftMeshUV` again should start from unshifted coordinates rather than leave the earlier part displaced.

Both routines should go through the same helper. If I put the selection into each loop separately, there would be two places to keep in step, and the setting could easily end up behaving differently for a `MeshFilter` than for a `SkinnedMeshRenderer`. The worked example in the comment moves with the loop into the helper, since it still describes what happens to a chosen vertex. The header and the summary of `ShiftMeshUV` also need a word about the selection.

Tests should pin down the seven-vertex mesh with a shift of (0.5, 0): an empty list moves all vertices, a list holding 1 leaves vertices 0 to 2 alone and moves 3 to 6 exactly once, and a list holding 1 twice gives the same result. A list holding 1 and 2 should move the same vertices and produce one warning. Each case is worth running through both a skinned renderer and a mesh filter, with a check that the source mesh keeps its UVs. Since these are floats, comparisons should allow a small tolerance.

@@ -2,6 +2,8 @@
  * Shifts the texture coordinates of a child mesh by uvShifted, using a copy of the mesh so the
  * shared asset is left untouched. Each ShiftMeshUV call first puts back the stored original and
  * destroys the previous copy, so shifts do not add up. A zero shift just restores the original.
+ * If subMeshIndices lists any submeshes, only the vertices they use are shifted; an empty list
+ * shifts the whole mesh.
  * The mesh comes from a SkinnedMeshRenderer if one is found, otherwise from a MeshFilter.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	{
 		[SerializeField]
 		Vector2 uvShifted = Vector2.zero;
+
+		/// <summary>
+		/// Restricts the shift to some submeshes. A vertex that a listed submesh shares with an
+		/// unlisted one has a single UV, so it moves for both.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Submeshes to shift, counted from 0. Leave empty to shift the whole mesh.")]
+		int[] subMeshIndices = new int[0];
 		
 		[SerializeField]
 		SkinnedMeshRenderer refSkinnedMeshRenderer = null;
@@ -42,6 +52,38 @@
 		private Mesh meshShifted;
 		private Mesh meshBackup;
 
+		/// <summary>
+		/// Returns one flag per vertex of the mesh, set for the vertices that are to be shifted.
+		/// Triangles share vertices, so flags are used to keep a vertex from moving more than once.
+		/// </summary>
+		private bool[] FindSelectedVertices(Mesh mesh)
+		{
+			bool[] selected = new bool[mesh.vertexCount];
+			if(subMeshIndices.Length == 0)
+			{
+				for(int i = 0; i < selected.Length; i++)
+				{
+					selected[i] = true;
+				}
+				return selected;
+			}
+
+			foreach(int subMeshIndex in subMeshIndices)
+			{
+				if(subMeshIndex < 0 || subMeshIndex >= mesh.subMeshCount)
+				{
+					Debug.LogWarning("Cannot shift submesh " + subMeshIndex + ", the mesh has " + mesh.subMeshCount + " submesh(es).", this);
+					continue;
+				}
+
+				foreach(int vertexIndex in mesh.GetIndices(subMeshIndex))
+				{
+					selected[vertexIndex] = true;
+				}
+			}
+			return selected;
+		}
+
 		private void ShiftSkinnedMeshUV(Vector2 shiftUV)
 		{
 			// Undoes the previous shift. DestroyImmediate is used outside play mode and a deferred
@@ -69,14 +111,27 @@
 			// Works on an instantiated copy so other users of the original mesh keep their UVs.
 			meshShifted = Instantiate(meshBackup);
 
-			Vector2[] uv = meshShifted.uv;
+			ShiftVertexUV(meshShifted, shiftUV);
+			skinnedMeshRenderer.sharedMesh = meshShifted;
+		}
+
+		/// <summary>
+		/// Adds shiftUV to the selected vertices of the mesh. The mesh is modified in place, so it
+		/// has to be the instantiated copy.
+		/// </summary>
+		private void ShiftVertexUV(Mesh mesh, Vector2 shiftUV)
+		{
+			bool[] selected = FindSelectedVertices(mesh);
+			Vector2[] uv = mesh.uv;
 			for(int i = 0; i < uv.Length; i++)
 			{
-				// Each UV is offset equally; (0.25, 0.5) shifted by (0.5, 0) becomes (0.75, 0.5).
-				uv[i] += shiftUV;
+				if(selected[i])
+				{
+					// Each selected UV is offset equally; (0.25, 0.5) shifted by (0.5, 0) becomes (0.75, 0.5).
+					uv[i] += shiftUV;
+				}
 			}
-			meshShifted.uv = uv;
-			skinnedMeshRenderer.sharedMesh = meshShifted;
+			mesh.uv = uv;
 		}
 
 		private void ShiftMeshFilterUV(Vector2 shiftUV)
@@ -103,18 +158,14 @@
 			meshBackup = meshFilter.sharedMesh;
 			meshShifted = Instantiate(meshBackup);
 
-			Vector2[] uv = meshShifted.uv;
-			for(int i = 0; i < uv.Length; i++)
-			{
-				uv[i] += shiftUV;
-			}
-			meshShifted.uv = uv;
+			ShiftVertexUV(meshShifted, shiftUV);
 			meshFilter.sharedMesh = meshShifted;
 		}
 
 		/// <summary>
 		/// The skinned renderer is tried first; the mesh filter is used only when no skinned
-		/// renderer is found.
+		/// renderer is found. Either way only the submeshes in subMeshIndices are shifted, or the
+		/// whole mesh if none are listed.
 		/// </summary>
 		public void ShiftMeshUV()
 		{
